SetVoltage asks the source which DC value it holds, but does nothing with the answer. The output is switched on and success is reported even if the device kept its old value or sent something unreadable. An exception after identification also counts as success. In a calibration or tolerance run, that means measuring against a wrong voltage.

SetVoltage should return true only when the device confirms the requested value, and should not switch the output on otherwise. IsAvailable should keep meaning that the instrument was identified. After any failure, in SetVoltage or CheckDeviceIsAvailable, the device should go back to local control.

I start from what SetVoltage does once the value has been sent. It queries "SOUR:VDC?", filters the reply down to number characters, swaps the point for the local decimal separator and calls float.TryParse. The parse result goes into ret, and the very next statement overwrites ret with the result of sending "OUTP:STAT ON". The parsed value is never compared with anything. The read-back costs a round trip and decides nothing beyond whether some terminated reply arrived.

A concrete case shows the effect. Say the source holds 5 V, the caller asks for 12.5, and the device refuses the new value. The query then answers something like "+5.0E+00". The present lines parse that to 5, drop it, send "OUTP:STAT ON" and end with return IsAvailable, which is true because the instrument was identified. The caller believes 12.5 V is present while 5 V is on the terminals.

An unreadable reply goes the same way. If filtering leaves an empty string, TryParse returns false and value is 0, but that false is overwritten one statement later and the output is still switched on. The result again depends only on the identity check, which says nothing about the setpoint.

The third path is the empty catch. If writing "OUTP:STAT ON" throws, the exception is swallowed, control reaches return IsAvailable, and the method reports true for an output that may never have been switched. So the final return answers a different question from the one a caller of SetVoltage asks.

Failures have a second weakness. The only "SYST:LOC" sits at the end of the try block in both public operations, while finally does nothing but close the port. Every early return and every exception before that point skips it. An identity query without a usable reply therefore leaves the instrument in remote with the port already closed. Once SetVoltage gains a further way to fail, this would happen more often, so both belong together.

For the return value I separate the two meanings. SetVoltage returns the result of the "OUTP:STAT ON" write from inside the try, and anything that falls out through the catch reaches return false. IsAvailable stays true when the instrument was identified but the value was not confirmed. That matters because the forms read IsAvailable on its own to decide which source is in use, and they also branch directly on the result of SetVoltage. Clearing IsAvailable on a mismatch would make a present device look absent.

The comparison goes into a small private method, SetpointMatches, which takes the raw reply and the requested voltage. The filtering and separator handling move there unchanged, including the explanation of the comma culture, so the number is read exactly as before. The difference is that a failed parse now yields false instead of being forgotten.

Exact equality would be wrong here. The voltage travels as decimal text and comes back as decimal text, probably rounded to the instrument's resolution, so a good setpoint can differ in its last digits. I allow 0.1 percent of the requested value, with a floor of 0.0001 V. The floor is needed because a purely relative limit shrinks to nothing at 0 V, where a harmless tiny residue would be refused.

With those limits, 12.5 gives a tolerance of 0.0125. A reply of "+1.25E+01" parses to 12.5, deviates by 0 and passes, so the output is switched on and the method returns true. The reply "+5.0E+00" deviates by 7.5, so SetpointMatches returns false, "OUTP:STAT ON" is never sent and the caller gets false. Negative requests work as well, because the tolerance uses the absolute value: -10 gives 0.01, and a reply with the wrong sign is 20 away.

The limits have a cost. Below 0.1 V the floor governs, so a refused step smaller than 0.0001 V would go unnoticed. I accept that, since the purpose is to catch a value that was not taken over and not to judge the accuracy of the source. The exact reply format still has to be checked on a real instrument, because a reply the filter cannot reduce to one number now fails SetVoltage where it used to pass.

On a mismatch I do not send anything to switch the output off. If an earlier call left it on, it stays on at whatever the device holds, and the method only refrains from switching it on itself. Turning it off would be a new action on the hardware, with a command these lines do not use today, and a caller that receives false can decide what to do about the output.

For the way back to local I add ReturnToLocalAndClose and call it from finally in both operations. It needs no flag recording whether remote was requested: SendCommand returns false without an open port, and when the port did open, "SYST:REM" is the step that follows. The write sits in its own try, because an exception thrown from finally would otherwise escape to the caller, and CloseInterface runs in the inner finally so that the port is released even when the write fails. On a good run "SYST:LOC" still follows "OUTP:STAT ON", so the device sees the same order of commands.

In CheckDeviceIsAvailable the result now depends on the identity alone. An exception while sending "SYST:LOC" was already swallowed and left IsAvailable as the answer. The one small difference is that a port found closed at that moment used to turn the result into false, and now it does not, which fits a method that reports whether the device was identified. Callers listening to AddCommunicationMessage will also see "SYST:LOC" after failures where it was missing before. The comments describing the sequence and the return value have to follow.

A test would need a serial stand-in that records commands and plays back replies. It should pin down that a matching reply leads to "OUTP:STAT ON" and true, and that both a reply of 5 for a request of 12.5 and an unreadable reply lead to false with no "OUTP:STAT ON" and IsAvailable still true. It should also cover an identity query that times out, in both operations, and expect "SYST:LOC" as the last command before the port closes. Running the matching case once under a comma culture would guard the moved parsing.

@@ -1,7 +1,9 @@
 /*
  * Drives a DC source over a serial port with text commands. CheckDeviceIsAvailable and SetVoltage
  * each open the port, switch the device to remote with "SYST:REM", check the "*IDN?" reply, do
- * their work, send "SYST:LOC" and close the port in finally. Any exception is swallowed there, and
+ * their work, and in finally send "SYST:LOC" and close the port, whatever the outcome. SetVoltage
+ * switches the output on only after the device has confirmed the requested value. Any exception
+ * raised while they work is swallowed, and
  * IsAvailable is reset to false at the start of each of these two methods. SendCommand and
  * SendReceiveCommand need the port to be open already and return false otherwise. The timeout
  * stored by OpenInterface bounds how long SendReceiveCommand polls for a reply.
@@ -38,6 +40,18 @@
         private int _TimeoutMs { get; set; }
         public bool IsAvailable { get; protected set; }
 
+        /// <summary>
+        /// Allowed deviation of the value read back, as a fraction of the requested voltage. It
+        /// leaves room for rounding in the device's reply.
+        /// </summary>
+        private const double SetpointToleranceRelative = 0.001;
+
+        /// <summary>
+        /// Smallest allowed deviation in volts. It takes over near 0 V, where the relative limit
+        /// would shrink to nothing.
+        /// </summary>
+        private const double SetpointToleranceVolts = 0.0001;
+
         #region Destructors and Dispose
 
         ~CDigistant4423()
@@ -86,9 +100,30 @@
         }
 
         /// <summary>
-        /// Every early return and any exception still run the finally block, so the port is closed
-        /// when the method returns. IsAvailable becomes true only if the identity reply contains
-        /// the text checked below.
+        /// Last step of CheckDeviceIsAvailable and SetVoltage, run from their finally blocks. It
+        /// hands the device back to local control and closes the port, also after a failure.
+        /// </summary>
+        private void ReturnToLocalAndClose()
+        {
+            try
+            {
+                // Does nothing if the port could not be opened.
+                SendCommand("SYST:LOC");
+            }
+            catch
+            {
+                // The result of the operation is already settled and must reach the caller.
+            }
+            finally
+            {
+                CloseInterface();
+            }
+        }
+
+        /// <summary>
+        /// Every early return and any exception still run the finally block, so the device is sent
+        /// back to local and the port is closed when the method returns. IsAvailable becomes true
+        /// only if the identity reply contains the text checked below.
         /// </summary>
         public bool CheckDeviceIsAvailable(string comPort, int baudrate, int timeoutMs, bool showMessage)
         {
@@ -112,25 +147,23 @@
                 {
                     IsAvailable = true;
                 }
-
-                ret = SendCommand("SYST:LOC");
-                if (!ret) return ret;
-
             }
             catch
             {
             }
             finally
             {
-                CloseInterface();
+                ReturnToLocalAndClose();
             }
             return IsAvailable;
         }
 
         /// <summary>
         /// Uses the same open, remote and identity sequence, stopping early if the identity does
-        /// not match. It then selects auto range, sets the DC value, reads it back, switches the
-        /// output on and returns the device to local. The value returned is IsAvailable.
+        /// not match. It then selects auto range, sets the DC value and reads it back. The output is
+        /// switched on only if the value read back matches the requested one, and only then is true
+        /// returned. IsAvailable tells separately whether the instrument was identified, so it can
+        /// be true although the voltage was not set. The finally block returns the device to local.
         /// </summary>
         public bool SetVoltage(string comPort, int baudrate, int timeoutMs, bool showMessage, float voltage)
         {
@@ -164,29 +197,42 @@
 
                 ret = SendReceiveCommand("SOUR:VDC?", ref answer);
                 if (!ret) return ret;
-                answer = MeldaTra.Utilities.Format.CBCUFormat.FilterAllowedChars(answer, "0123456789E.,+-");
-                // Turns the device's point back into the local separator so that float.TryParse,
-                // which uses the current culture, accepts it; "+1.25E+01" becomes "+1,25E+01" on a
-                // comma culture.
-                answer = answer.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                float value = 0;
-                ret = float.TryParse(answer, out value);
+
+                // Without a confirmed value the output is not switched on.
+                ret = SetpointMatches(answer, voltage);
+                if (!ret) return ret;
 
                 ret = SendCommand("OUTP:STAT ON");
-                if (!ret) return ret;
-
-                ret = SendCommand("SYST:LOC");
-                if (!ret) return ret;
-
+                return ret;
             }
             catch
             {
             }
             finally
             {
-                CloseInterface();
-            }
-            return IsAvailable;
+                ReturnToLocalAndClose();
+            }
+            // Only reached after an exception, so the voltage cannot be taken as set.
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the reply to "SOUR:VDC?" with the requested voltage. A reply that is not a
+        /// number counts as a mismatch.
+        /// </summary>
+        private static bool SetpointMatches(string reply, float voltage)
+        {
+            string number = MeldaTra.Utilities.Format.CBCUFormat.FilterAllowedChars(reply, "0123456789E.,+-");
+            // Turns the device's point back into the local separator so that float.TryParse,
+            // which uses the current culture, accepts it; "+1.25E+01" becomes "+1,25E+01" on a
+            // comma culture.
+            number = number.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+            float value = 0;
+            if (!float.TryParse(number, out value)) return false;
+
+            double deviation = Math.Abs((double)value - voltage);
+            double tolerance = Math.Max(SetpointToleranceVolts, Math.Abs((double)voltage) * SetpointToleranceRelative);
+            return deviation <= tolerance;
         }
 
         /// <summary>
